Several gameplay UI tests check only one hand-picked case: bus 1 on level 2 for the object setup, bus 1 for the bus controls, level 2 for unlocking, level 3 for the HUD image. Some paths are not covered at all: the buttons on the pause panel, pausing a second time after resuming, the briefing coming back after a restart, moving on from the complete panel, and winning after a failed level is restarted. A mistake in any of these would go unnoticed. I want these checks extended over more levels and buses, and the missing paths covered, without loosening any existing check.

The test class drives the gameplay scene through Host commands. Each case starts from fresh static state, and StartLevel picks a level and a bus and runs one frame. Most facts here rest on a single pair of values. The first test is the only place that checks SetAllForLevels leaves only the chosen bus and level objects active, and it does so for bus 1 and level 2. A script that always activated Bus1, or indexed the level objects off by one, would fail that test only for some pairs, and for others it might pass. The same holds for the bus controls test, which only ever presses the buttons with bus 1 chosen.

The cheapest sharpening is to turn these single facts into theories. The object setup gets its own theory over the pairs (1, 0), (2, 1), (3, 0) and (5, 1). It asserts that "Bus" + bus is active, that the other of Bus0 and Bus1 is not, that "Level" + level + "Objects" is active, and that every other LevelNObjects for N from 1 to 5 is not. I am adding this alongside the first test rather than rewriting it. That test also checks the typed mission text, which it reads from mission1. I cannot say which mission field belongs to which level without looking at the controller, so that test stays as it is. Levels up to 5 exist because the next-level theory starts from level 5, so the level-objects names for 3 to 5 probably exist too. Active should then report them as inactive rather than failing.

For the bus controls I change the existing Fact into a Theory over busNo 0 and 1. The only changes are StartLevel (1, bus: busNo) and Find ("Bus" + busNo). The local variable keeps the name bus, so every assertion below it stays character for character. The comment already speaks of "the chosen bus", so it stays true. With busNo 1 the test does exactly what it does today. With busNo 0 it checks that Refresh, Lights and Cam act on Bus0's transform, its children 6 and 7, its Camera child and its Rotation and RotationInnerCam components. I am inferring that Bus0 is built with the same child layout, and that still has to be checked against the scene setup.

The HUD test shows lvlsImages2 for level 3, and lvlsImages0 after the level-0 restart. The rule it documents is "the image at index level - 1". A theory over levels 1 to 5 pins that rule for every level. It asserts lvlsImages{level - 1} is active and the other four are not. It also asserts that starText reads "0", because no Stars pref is saved in a fresh state. That sharpens the existing "7" check by covering the unset case. If the HUD script formats the stars some other way when the pref is missing, this is the assertion that will tell us.

The win test becomes a theory over levels 1, 2 and 4. LevelOpen must equal level + 1 in each case. For level 2 that gives 3, as today. For level 1 it gives 2, and for level 4 it gives 5. I leave out level 5 on purpose. The next-level theory shows that level 5 behaves specially, since LevelNo stays 5 there, and unlocking past the last level may well be capped. I do not want to guess at that. The comment that said "LevelNo + 1 = 3" becomes "LevelNo + 1, e.g. 3 for level 2", so it stays true for every case.

Next come the paths with no coverage. The Escape test shows that a second Escape while paused plays only one showRewardVideo, and that Resume undoes the pause. Nothing checks that the guard is lifted again. If the script sets a "paused" flag on Escape and forgets to clear it in OnButtonResumeLevel, the player could never pause twice in one level. I extend that test after the resume. A further Escape must print exactly one more showRewardVideo, freeze time at 0, show allPanels0 and hide controls. I reuse the ads variable and the same fully qualified Regex call the test already uses, so no new import is needed.

The pause panel's own buttons are also untested from that panel. Restart and main menu are only pressed while the game is in its briefing, where time is likewise frozen at 0. From the pause panel, time is 0 when the button is pressed. A theory takes ("OnButtonRestartLevel", 3) and ("OnButtonMainMenu", 0). It presses Play, presses Escape, confirms time is 0, presses the button, and asserts time is 1 and the loaded index matches. The indices come from the existing restart and main menu tests: 3 for GamePlay0.1 with level 1, and 0 for MainMenu.

The restart test stops right after the reload. It checks time 1, the reset pod pref, index 3 and a new GameUI. It does not check that the new scene actually starts its briefing. The first test shows that one frame after StartLevel, time is frozen, allPanels4 is up and controls are hidden. So I add "wait 0.02" after the restart and assert time 0, allPanels4 active and controls inactive. The HUD test already uses "wait 0.02" after a restart to let the new scene run. Note that the existing "time restored" assertion comes before the wait, so both the momentary restore and the renewed freeze are pinned.

From the complete panel, nothing moves on. I add a fact that starts level 2, calls Win, and presses OnButtonNextLevel. It then asserts LevelNo 3 and build index 4, the same pair the next-level theory expects for level 2, with LevelOpen still 3. This shows that the button works after the level has ended and time is frozen. That matters because the button reaches the controller through SendMessage while timeScale is 0.

The last gap is the one-time end of a level. The two existing tests show that Win after Failed and Failed after Win are ignored. They do not show that this lock belongs to one load of the scene. If the flag were static and survived a reload, a player who failed and restarted could never win that level. The new fact starts level 1, calls Failed, restarts, and waits a frame. It then checks index 3 and that allPanels2 is no longer active. Finally it fetches the new GameController, calls Win, and expects allPanels1 and LevelOpen 2.

The class comment gets one sentence. It notes that theories repeat a check over several levels or buses, and that each case again starts from fresh state. That is how xunit runs each InlineData, and it is why LevelOpen can be asserted as level + 1 without any leftover from an earlier case.

For the edge cases, I choose pairs that mix both buses with low and high levels, so neither index can silently be fixed. The loops over other levels skip the chosen one so the positive and negative checks never contradict. The next-level theory's data and its "next + 2" comment disagree, since (2, 3, 4) gives 4 and not 5. I do not touch that theory or add rows to it, because this work is about the other paths and I will not guess which is intended. No existing assertion is dropped or loosened. Every check the old single cases made is still made by at least one theory row with the same values.

@@ -3,7 +3,8 @@
  * scale, active panels, prefs, the loaded build index and printed ad or URL calls. Each test
  * starts from the Game base class's fresh static state and picks a level and bus with StartLevel,
  * which runs one frame. Buttons are then driven with press lines, which reach GamePlayUIController
- * by SendMessage. Objects are looked up by the names Scenes gives them.
+ * by SendMessage. Objects are looked up by the names Scenes gives them. Theories repeat a check
+ * over several levels or buses, and each case again starts from fresh static state.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,22 @@
 		Assert.True (Active ("Bus1") && !Active ("Bus0"));
 		// With BusNo 1 and LevelNo 2, SetAllForLevels leaves only Bus1 and Level2Objects active.
 		Assert.True (Active ("Level2Objects") && !Active ("Level1Objects"));
+	}
+
+	[Theory]
+	[InlineData (1, 0)]
+	[InlineData (2, 1)]
+	[InlineData (3, 0)]
+	[InlineData (5, 1)]
+	public void OnlyTheChosenBusAndLevelObjectsAreActive (int level, int bus)
+	{
+		// SetAllForLevels keeps one of Bus0 and Bus1 and one of Level1Objects to Level5Objects.
+		StartLevel (level, bus: bus);
+		Assert.True (Active ("Bus" + bus) && !Active ("Bus" + (1 - bus)));
+		Assert.True (Active ("Level" + level + "Objects"));
+		for (int other = 1; other <= 5; other++)
+			if (other != level)
+				Assert.False (Active ("Level" + other + "Objects"));
 	}
 
 	[Fact]
@@ -62,6 +79,27 @@
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (Active ("allPanels0"));
 		Assert.True (Active ("controls"));
+		// Resuming lifts the pause guard, so a later Escape pauses again and asks for one more
+		// reward video.
+		ads = Output ("key Escape");
+		Assert.Single (System.Text.RegularExpressions.Regex.Matches (ads, "showRewardVideo"));
+		Assert.Equal (0, Time.timeScale);
+		Assert.True (Active ("allPanels0"));
+		Assert.False (Active ("controls"));
+	}
+
+	[Theory]
+	[InlineData ("OnButtonRestartLevel", 3)]
+	[InlineData ("OnButtonMainMenu", 0)]
+	public void ThePausePanelButtonsRestoreTimeAndLeaveTheLevel (string button, int scene)
+	{
+		// The pause panel is left with time frozen, so the button itself has to restore it.
+		StartLevel (1);
+		Run ("press GameUI OnButtonPlay", "key Escape");
+		Assert.Equal (0, Time.timeScale);
+		Run ("press GameUI " + button);
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (scene, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -78,6 +116,11 @@
 		// afterwards is a newly built object.
 		Assert.Equal (3, Application.loadedLevel);
 		Assert.NotSame (ui, Find ("GameUI"));
+		// One frame later the reloaded scene is back in the mission briefing with time frozen.
+		Run ("wait 0.02");
+		Assert.Equal (0, Time.timeScale);
+		Assert.True (Active ("allPanels4"));
+		Assert.False (Active ("controls"));
 	}
 
 	[Theory]
@@ -104,11 +147,13 @@
 		Assert.Equal (0, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void BusControlsLiftLightAndSwapTheViewOfTheChosenBus ()
-	{
-		StartLevel (1, bus: 1);
-		var bus = Find ("Bus1").transform;
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void BusControlsLiftLightAndSwapTheViewOfTheChosenBus (int busNo)
+	{
+		StartLevel (1, bus: busNo);
+		var bus = Find ("Bus" + busNo).transform;
 		Run ("press GameUI OnBtnRefresh", "press GameUI OnBtnLights", "press GameUI OnBtnCam");
 		// Refresh lifts the chosen bus to y = 0.2, checked to three decimals. Lights show children
 		// 6 and 7, and the camera button shows innerDash and the child named Camera and swaps
@@ -140,6 +185,23 @@
 		Assert.Equal ("90", Get<UnityEngine.UI.Text> ("timeText").text);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void TheHudShowsTheImageOfEachLevel (int level)
+	{
+		// Only lvlsImages at index level - 1 is shown, and with no saved Stars the count is 0.
+		StartLevel (level);
+		Assert.True (Active ("lvlsImages" + (level - 1)));
+		for (int other = 0; other < 5; other++)
+			if (other != level - 1)
+				Assert.False (Active ("lvlsImages" + other));
+		Assert.Equal ("0", Get<UnityEngine.UI.Text> ("starText").text);
+	}
+
 	[Fact]
 	public void TheAdNetworkAnswerGoesToMelrovikAndTheIconOpensItsLink ()
 	{
@@ -153,18 +215,34 @@
 		Assert.Contains ("OpenURL http://localhost/icon", output);
 	}
 
-	[Fact]
-	public void WinningShowsTheCompletePanelUnlocksTheNextLevelAndEndsTheLevel ()
-	{
-		StartLevel (2);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (4)]
+	public void WinningShowsTheCompletePanelUnlocksTheNextLevelAndEndsTheLevel (int level)
+	{
+		StartLevel (level);
 		var gpc = Get<GamePlayController> ("GameController");
 		// Failed after Win is ignored because GamePlayController lets a level end only once, and
-		// LevelOpen becomes LevelNo + 1 = 3.
+		// LevelOpen becomes LevelNo + 1, e.g. 3 for level 2.
 		gpc.Win ();
 		gpc.Failed ();
 		Assert.True (Active ("allPanels1"));
 		Assert.False (Active ("allPanels2"));
 		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("LevelOpen"));
+	}
+
+	[Fact]
+	public void TheCompletePanelMovesOnToTheNextLevel ()
+	{
+		StartLevel (2);
+		Get<GamePlayController> ("GameController").Win ();
+		// Time is frozen after the win, yet the button still reaches the controller and loads the
+		// same scene as the plain next-level press from level 2.
+		Run ("press GameUI OnButtonNextLevel");
+		Assert.Equal (3, PlayerPrefs.GetInt ("LevelNo"));
+		Assert.Equal (4, Application.loadedLevel);
 		Assert.Equal (3, PlayerPrefs.GetInt ("LevelOpen"));
 	}
 
@@ -182,4 +260,19 @@
 		Assert.False (Active ("allPanels1"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("LevelOpen"));
 	}
+
+	[Fact]
+	public void AfterRestartingAFailedLevelItCanBeWon ()
+	{
+		StartLevel (1);
+		Get<GamePlayController> ("GameController").Failed ();
+		Run ("press GameUI OnButtonRestartLevel", "wait 0.02");
+		Assert.Equal (3, Application.loadedLevel);
+		Assert.False (Active ("allPanels2"));
+		// The reloaded scene brings a new GamePlayController whose level has not ended yet, so
+		// Win counts and LevelOpen becomes LevelNo + 1 = 2.
+		Get<GamePlayController> ("GameController").Win ();
+		Assert.True (Active ("allPanels1"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("LevelOpen"));
+	}
 }
